ReadWavFiles only ever picks up command-line arguments ending in .wav or .wave. Wave data also travels under other endings, such as .bwf, and today a program cannot have this reader accept those. Whoever creates the reader should be able to supply the extensions it accepts, as an extra constructor argument that replaces the usual two. Letter case should not matter, and an extension should work with or without its leading dot. Getting the file list, reading, and checking whether reading is possible must all follow the same choice. Readers created without the extra argument must behave exactly as now.

The accepted endings are fixed in code today. GetFileList, Read and CanRead each filter the arguments with the same pair of EndsWith tests, one for ".wav" and one for ".wave", both with StringComparison.OrdinalIgnoreCase. The constructor takes only the canOpenFiles gate and the callback, so nothing a caller passes can influence which names survive. The gate does not help either: it is asked about names that have already passed the extension test, so it can refuse files but never bring back one that was dropped.

The choice belongs to the instance and not to a single call. CanRead is only useful if it answers for the same set of files that Read and GetFileList would pick, and a per-call argument would let the answers drift apart. It would also not fit the argument-only signatures these methods have as the IReadCommandLine members. So I want a second constructor that takes the extensions after the two delegates, with the two-argument one passing on ".wav" and ".wave".

A separate reader class for other endings is the obvious alternative, and I reject it. It would have to repeat the whole filter chain, and the command-line facade selects readers with an `is ReadWavFiles` test, so an unrelated class would not be picked by that condition. An option on the existing class keeps its type and passes that test as it stands.

With the endings held in one array, writing the test three times makes little sense. The header comment even warns that a change to the extensions has to be made in each method, which is exactly the trap an option would fall into if one chain were missed. A small private method, IsAcceptedFile, can ask whether the argument ends in any of the accepted extensions, and each chain calls it. I leave the rest of the chains alone, since the count check and the gate are not what is being changed, and I reword the header because its warning stops being true.

The leading dot needs care. If a caller gives "wav" and I compare it as it is, an argument like "take1wav" passes although it has no extension at all. Putting a dot in front when it is missing makes "wav" and ".wav" mean the same thing and closes that hole. I do this once in the constructor, so the filter itself remains a plain suffix comparison.

Take the arguments "a.WAV", "b.bwf" and "c.txt". Under the present lines the filter keeps "a.WAV" alone, whatever the caller wants. A reader built with the two delegates still keeps just "a.WAV", because its array is ".wav" and ".wave" and the comparison is the same one. A reader given "bwf" stores ".bwf" and keeps only "b.bwf"; "a.WAV" goes, since the supplied list replaces the usual endings and does not add to them. Someone who wants all three endings has to name all three.

The filters are lazy Where queries, run again for the count, for the gate and for whoever consumes the names. If the reader held on to the caller's own collection, altering it later could change the outcome between those passes, so the constructor copies it into an array. An empty list is legal and matches nothing, so the count check finds no files to go on with. A null list or a null entry fails right at construction, which is a better moment than in the middle of handling the command line.

The program's startup code and the existing tests create the reader with two lambdas, and that form still binds to the two-argument constructor. New tests should pin that default with mixed case, that "bwf" and ".bwf" behave alike, that "take1wav" is refused when "wav" is supplied, and that a custom list excludes ".wav". Each of these is worth checking through GetFileList, Read and CanRead, because their agreement is the point of the change.

@@ -1,9 +1,9 @@
 /*
- * Picks out the command-line arguments that end in .wav or .wave, in any letter case. It goes on
- * only when at least one such file exists and the canOpenFiles delegate accepts them. GetFileList
- * turns them into an open order, Read hands them to the callback, and CanRead reports whether that
- * would happen. All three repeat the same filter chain, so a change to the accepted extensions
- * must be made in each one.
+ * Picks out the command-line arguments that end in one of the accepted extensions, in any letter
+ * case; these are .wav and .wave unless the constructor is given others. It goes on only when at
+ * least one such file exists and the canOpenFiles delegate accepts them. GetFileList turns them
+ * into an open order, Read hands them to the callback, and CanRead reports whether that would
+ * happen. All three repeat the same filter chain, but share IsAcceptedFile for the extension test.
  */
 using System.Linq;
 using System;
@@ -21,15 +21,37 @@
         /// Both delegates are stored as given; canOpenFiles is the gate checked after filtering by
         /// extension, and callback receives the accepted names in Read.
         /// </summary>
-        public ReadWavFiles(Func<IEnumerable<string>, bool> canOpenFiles, Action<IEnumerable<string>> callback) {
+        public ReadWavFiles(Func<IEnumerable<string>, bool> canOpenFiles, Action<IEnumerable<string>> callback)
+            : this(canOpenFiles, callback, defaultExtensions) {
+        }
+
+        /// <summary>
+        /// As above, but the given extensions are accepted in place of .wav and .wave. The leading
+        /// dot may be left out. The list is copied, so later changes to it have no effect.
+        /// </summary>
+        public ReadWavFiles(Func<IEnumerable<string>, bool> canOpenFiles, Action<IEnumerable<string>> callback, IEnumerable<string> extensions) {
             this.canOpenFiles = canOpenFiles;
             this.callback = callback;
+            this.extensions = extensions
+                .Select(e => e.StartsWith(".", StringComparison.Ordinal) ? e : "." + e)
+                .ToArray();
         }
+
+        private static readonly string[] defaultExtensions = { ".wav", ".wave" };
+        private readonly string[] extensions;
+
+        /// <summary>
+        /// True when the argument ends in one of the accepted extensions, in any letter case.
+        /// </summary>
+        private bool IsAcceptedFile(string arg) {
+            return extensions.Any(e => arg.EndsWith(e, StringComparison.OrdinalIgnoreCase));
+        }
+
         #region IReadCommandLine メンバ
 
         public IOpenFileOrder GetFileList(IEnumerable<string> args) {
             var fileList = args.ToMaybe()
-                .Select(xs => new { all = xs, files = xs.Where(x => x.EndsWith(".wav", StringComparison.OrdinalIgnoreCase) || (x.EndsWith(".wave", StringComparison.OrdinalIgnoreCase)))})
+                .Select(xs => new { all = xs, files = xs.Where(x => IsAcceptedFile(x))})
                 .Where(a => a.files.Count() > 0)
                 .Where(a => canOpenFiles(a.files))
                 .Select(a => a.files);    //IMaybe<IEnumerable<string>>
@@ -64,7 +86,7 @@
             var fileList = args.ToMaybe()
                 .Select(xs => new {
                     all = xs,
-                    files = xs.Where(x => x.EndsWith(".wav", StringComparison.OrdinalIgnoreCase) || (x.EndsWith(".wave", StringComparison.OrdinalIgnoreCase)))
+                    files = xs.Where(x => IsAcceptedFile(x))
                 })
                 .Where(a => a.files.Count() > 0)
                 .Where(a => canOpenFiles(a.files))
@@ -78,7 +100,7 @@
             var fileList = args.ToMaybe()
                 .Select(xs => new {
                     all = xs,
-                    files = xs.Where(x => x.EndsWith(".wav", StringComparison.OrdinalIgnoreCase) || (x.EndsWith(".wave", StringComparison.OrdinalIgnoreCase)))
+                    files = xs.Where(x => IsAcceptedFile(x))
                 })
                 .Where(a => a.files.Count() > 0)
                 .Where(a => canOpenFiles(a.files))
